Faces whose stored region has a negative width or height slip through the stats workspace. The "Invalid Face Sizes" check finds only sides that are exactly zero, so these faces are never listed. The thumbnail step also lets regions with a zero or negative side through to cropping, although nothing can be cut from them.

Report faces with a negative side under the same category, with a description that says the size is negative and gives it. Keep the present wording for faces with a zero side. Build no thumbnail for any face whose width or height is not positive.

Two places judge whether a face region is usable, and they disagree about what a bad size is. The query behind "Invalid Face Sizes" asks for a width equal to zero or a height equal to zero, and its own comment admits that negative sizes are not matched. The guard before thumbnail cropping claims to skip empty and negative regions, but its condition does not do that for the size.

The cause in the guard is Rectangle.IsEmpty. That property is true only when X, Y, Width and Height are all zero, so it recognises a default rectangle and not a rectangle without area. The other terms look at X, Y, Right and Bottom. None of them looks at Width or Height directly, and because Right is X plus Width, a negative width makes Right smaller and the upper bound easier to pass.

Take face 7 with X 120, Y 80, width -30 and height 40, on a thumbnail 200 wide and 150 high. Today IsEmpty is false, X and Y are not negative, Right is 90 and Bottom is 120, so the guard lets it through to the crop. The size query then compares -30 and 40 with zero, finds no match, and the face is not listed as invalid. With the new lines the guard skips it, and the check reports "Face 7 has negative-size bounds (-30 by 40)".

A second face, number 8, at X 10, Y 20 with width 0 and height 40 shows the other half. The size check already reports it as "Face 8 has zero-size bounds", and that text stays exactly as it is. The guard, however, sees a rectangle that is not all zeros, with Right at 10 and Bottom at 60, and passes it on. After the change it is still reported with the same words, but no crop is attempted for it.

For the guard I want a small test of the region itself: both sides greater than zero. It replaces the IsEmpty term completely, since an all-zero rectangle also fails it, so nothing skipped today starts being cropped. I put it as a static local function, HasPositiveSize, beside the other small helpers, one of which takes a Rectangle, with a comment on why IsEmpty is not enough. The position and bounds terms stay untouched, so a well-formed region gets the same answer as before.

I could instead normalise a negative rectangle, treating width -30 at X 120 as width 30 at X 90. That would guess at what the stored numbers were meant to say and would hide bad data in a workspace whose job is to show it. Wrapping each crop in its own try block is another way, but it would react to the failure and not to the known bad input, and it would leave the missing report unsolved. Refusing the region and listing the face is the honest pair.

The query cannot share the helper, because its filter has to be translated for the database, so it spells out the same rule as less than or equal to zero on either side. It also has to bring back more than the id, since the description now depends on the size. I project Id, Width and Height and turn the rows into tuples after loading. The declared list type changes with it, while the exclusion of deleted faces remains.

The wording needs one decision, for a face with one zero side and one negative side, such as 0 by -5. That face is reported today as having zero-size bounds, so I let a zero side win and keep the old text. Only faces with no zero side get the new description, which are precisely the ones that are absent now. The size goes into that text because a negative number tells the reader what is wrong with the record, whereas "negative-size" alone would not say which side.

The visible effects are a longer "Invalid Face Sizes" list where negative regions exist, and no fresh thumbnail entry for faces with a zero or negative side. The second matches what already happens to faces whose region runs out of bounds, so the consumers of those cached faces probably cope with a missing one. Whether any action tied to this category assumes a zero size still has to be checked. The navigation code refers to StatsViewModel only as a type, so it is unaffected. The method summary speaks of zero-size faces and has to be widened too.

A test should seed faces with sizes 0 by 40, -30 by 40, 30 by -40, 0 by -5 and 30 by 40. It should expect four findings under the one category, with the zero wording for the first and fourth and the negative wording with its numbers for the second and third. A deleted face with a negative width should produce nothing. On the thumbnail side, only the 30 by 40 face, placed inside the image, should reach the crop. A region that ends exactly on the thumbnail edge should still be accepted, since the bounds comparison keeps its strict greater-than.

@@ -57,9 +57,9 @@
 
     /// <summary>
     /// Runs the checks in this order: metadata write failures, faces and characters, files without
-    /// images, files with load errors, face dates, zero-size faces, duplicate files per library,
-    /// and unremoved video chunk duplicates. Findings build up in a local list, and the bound
-    /// collection is not touched until the end.
+    /// images, files with load errors, face dates, faces of zero or negative size, duplicate files
+    /// per library, and unremoved video chunk duplicates. Findings build up in a local list, and
+    /// the bound collection is not touched until the end.
     /// </summary>
     private async Task LoadStatsCoreAsync(CancellationToken token, bool repairDuplicates)
     {
@@ -190,6 +190,13 @@
                 return $"{value.X},{value.Y},{value.Width},{value.Height}";
             }
 
+            // A region can only be cropped when both sides are positive. Rectangle.IsEmpty does not
+            // cover this, because it is true only when X, Y, Width and Height are all zero.
+            static bool HasPositiveSize(Rectangle value)
+            {
+                return value.Width > 0 && value.Height > 0;
+            }
+
             // Turns a missing id into "<null>", so two null ids compare equal.
             static string SerializeCharacteristicId(long? value)
             {
@@ -258,10 +265,10 @@
                             if (face.Deleted || !face.NordetiaImageId.HasValue) continue;
                             if (!loadedImageFiles.TryGetValue(face.NordetiaImageId.Value, out var imageData))
                                 continue;
-                            // Skips faces with empty, negative or out-of-bounds regions before
-                            // cropping. Right is compared against the thumbnail width and Bottom
-                            // against the thumbnail height.
-                            if (face.Coordinates.IsEmpty || face.Coordinates.X < 0 || face.Coordinates.Y < 0 || face.Coordinates.Right > imageData.Width || face.Coordinates.Bottom > imageData.Thumbnail.Height)
+                            // Skips faces before cropping when a side of the region is zero or
+                            // negative, or when the region lies out of bounds. Right is compared
+                            // against the thumbnail width and Bottom against the thumbnail height.
+                            if (!HasPositiveSize(face.Coordinates) || face.Coordinates.X < 0 || face.Coordinates.Y < 0 || face.Coordinates.Right > imageData.Width || face.Coordinates.Bottom > imageData.Thumbnail.Height)
                                 continue;
                             // The crop receives the thumbnail width alongside the region. The
                             // result is stored on the untracked face row, and the face is cached
@@ -615,7 +622,7 @@
         #region Invalid face sizes
         {
             IDbContextReadOnlyScope scope = null;
-            List<long> invalidSizes;
+            List<(long Id, int Width, int Height)> invalidSizes;
             Exception imageLoadException = null;
 
             try
@@ -623,13 +630,21 @@
                 scope = DbContextScopeFactory.CreateReadOnly();
                 token.ThrowIfCancellationRequested();
 
-                // Matches a zero width or a zero height. Negative sizes are not matched.
-                invalidSizes = await faceService.GetQueryable()
+                // Matches a width or a height that is zero or negative. The size is loaded with
+                // the id because the description below depends on it.
+                invalidSizes = (await faceService.GetQueryable()
                     .AsNoTracking()
                     .Where(f => !f.Deleted)
-                    .Where(f => f.Coordinates.Width == 0 || f.Coordinates.Height == 0)
-                    .Select(f => f.Id)
-                    .ToListAsync(token);
+                    .Where(f => f.Coordinates.Width <= 0 || f.Coordinates.Height <= 0)
+                    .Select(f => new
+                    {
+                        f.Id,
+                        f.Coordinates.Width,
+                        f.Coordinates.Height
+                    })
+                    .ToListAsync(token))
+                    .Select(f => (f.Id, f.Width, f.Height))
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -645,13 +660,18 @@
             if (imageLoadException != null)
                 CaughtExceptions.Add(imageLoadException);
 
-            foreach (var faceId in invalidSizes)
-            {
+            foreach (var face in invalidSizes)
+            {
+                // A zero side decides the wording, even when the other side is negative.
+                var description = face.Width == 0 || face.Height == 0
+                    ? $"Face {face.Id} has zero-size bounds"
+                    : $"Face {face.Id} has negative-size bounds ({face.Width} by {face.Height})";
+
                 AddQuality(
                     "Invalid Face Sizes",
-                    $"Face {faceId} has zero-size bounds",
-                    faceId,
-                    faceId: faceId
+                    description,
+                    face.Id,
+                    faceId: face.Id
                 );
             }
         }
